The enemy animation viewer goes back to Resources for an enemy's animation group every time its theme is shown and again on every click, even when it has just loaded that group. Browsing should load each enemy's group only once per viewer, with both rows looking and behaving as they do now.

ShowTheme builds a path string and calls Resources.Load for every enemy in the row, only to take the first clip of the group. CreateShowingEnemy then builds the same path and calls Resources.Load again for an enemy whose group the selection row has already fetched. Nothing holds on to the result, so returning to a theme repeats the whole set of lookups. Unity probably answers a repeated load from memory, but each call still costs a new string and a lookup by path, and the row pays that once per enemy in the same frame that it instantiates its objects.

I want the viewer to remember groups by enemy id and have both rows ask the same place. The id is the natural key, because the path is derived from nothing else. Keeping the row objects alive between themes would save more, but Init has to run before the prefab's Start, so reused objects would probably not pick up a clip in the same way, and the clips would no longer start afresh. Remembering only the loaded asset leaves object creation as it is.

Take enemy 101. Showing its theme, clicking it twice and showing the theme again makes four loads of AnimationGroup/Enemy2/Enemy_101 today. With the groups remembered, the first showing loads it and the other three requests come from the dictionary. An enemy never shown before still costs one load, so the first visit to a theme is no faster.

A missing asset must not become a remembered answer. A null entry is therefore treated as absent and loaded again, and the callers still fail when they read mAnimationGroup from it, as they do now. The same check covers a group that has been unloaded in the meantime. The price is that visited groups stay referenced for as long as the viewer lives, which I accept for a demo screen. A test should pin down that a theme shown a second time, and an enemy clicked twice, give the same names and clips as the first time.

@@ -29,6 +29,23 @@
 	public List<GameObject> mShowingList = new List<GameObject>();
 	public List<GameObject> mShowingEnemy = new List<GameObject>();
 	private int mShowTheme = 1;
+	// Groups loaded so far, by enemy id, shared by both rows.
+	private Dictionary<int, AnimationGroup> mLoadedGroup = new Dictionary<int, AnimationGroup>();
+
+	/// <summary>
+	/// Gives the AnimationGroup of an enemy and goes to Resources only when it is not held yet. A
+	/// missing or unloaded asset is looked for again on the next call.
+	/// </summary>
+	AnimationGroup GetAnimationGroup( int enemyID )
+	{
+		AnimationGroup group;
+		if( !mLoadedGroup.TryGetValue( enemyID, out group ) || group == null )
+		{
+			group = Resources.Load<AnimationGroup>("AnimationGroup/Enemy2/Enemy_" + enemyID.ToString());
+			mLoadedGroup[enemyID] = group;
+		}
+		return group;
+	}
 
 	/// <summary>
 	/// Gives the x of the first item so that a row of count items spaced pitch apart is centred on
@@ -80,7 +97,7 @@
 			go.name = "Select_" + mAnimationGroup[theme-1][i].ToString();
 			// Init has to run before the prefab's Start, which happens later in the frame, or the
 			// clip is never added.
-			go.GetComponent<DemoSelectAnimation>().Init( Resources.Load<AnimationGroup>("AnimationGroup/Enemy2/Enemy_" + enemyId.ToString()).mAnimationGroup[0].mAnimationClip );
+			go.GetComponent<DemoSelectAnimation>().Init( GetAnimationGroup( enemyId ).mAnimationGroup[0].mAnimationClip );
 			go.transform.localScale = new Vector3( 0.3f,0.3f,1);
 			mShowingList.Add(go);
 		}
@@ -104,7 +121,7 @@
 		
 		// The clicked id is looked up again here, so a name that does not match a loaded asset
 		// fails at this point.
-		AnimationGroup group =  Resources.Load<AnimationGroup>("AnimationGroup/Enemy2/Enemy_" + enemyID.ToString());
+		AnimationGroup group = GetAnimationGroup( enemyID );
 		int count = group.mAnimationGroup.Count;
 		float mPitch = 150;
 		float mStart =  GetStartX( count, mPitch );
